Showing a hover for a link fetches the preview on the thread that asks for it, so the UI freezes until the server answers. UI code needs a way to ask for a link's hover and carry on, with the window appearing once the preview arrives. A late answer must never replace a hover asked for afterwards, and callers must be able to drop a hover still on its way, for instance when the pointer has left the link. They should also learn what was displayed, or why the fetch failed. The existing blocking calls must keep working as they do.

ShowHover for a link calls the manager's GetHoverData, waits for the result, passes it to the overload that opens the window and returns it. The header says the manager does both the fetching and the parsing, so all of that runs on the caller's thread. The same method goes on to open a WPF window, so that thread is in practice the UI thread. While a slow server is answering, nothing repaints and no input is handled, merely because the pointer rested on a link.

The blocking method cannot simply become asynchronous. It returns the RichHoverData it displayed, and its summary promises that callers can tell from it whether a hover was shown. A version that returns before the fetch is done has nothing to return, and callers that rely on the value would break. So ShowHover keeps its signature and behaviour, and I add BeginShowHover beside it, which reports through a callback. The iconUrl and title parameters are not passed on to the manager or the window in the blocking path, so the new method does not ask for them.

Another route is to let callers run a fetch in their own background work and then call ShowHover with the finished data. That is possible now, but every caller would have to get back to the right thread and recognise stale answers by itself. The second part cannot be done well from outside, because the window is shared by all callers: one caller cannot know that another has since asked for a different hover. The rule about which request wins belongs next to the shared window.

Moving the fetch off the UI thread creates an ordering problem that blocking hides. Today a second hover cannot start until the first call returns, so results are shown in the order they were asked for. With pool threads, two fetches may finish in either order. I keep a counter, hoverRequest; each background request takes the next number and is shown only if that number is still the current one when its answer comes back. The overload that takes ready data also advances the counter, so a hover shown through the blocking calls outranks an older background fetch.

Take link A with a slow answer and then link B with a quick one, starting with the counter at zero. Under the present code the call for A holds the thread until A is shown, and only then can B be asked for, so the user sits through both waits. Under the new code A takes 1 and B takes 2, and both calls return at once. B's answer finds 2 still current and is shown, which moves the counter to 3. When A's answer arrives, 1 no longer matches, so no window opens and A's callback receives null for both arguments.

The counter needs no lock as long as it is touched on one thread only. BeginShowHover increments it on the calling thread, and CompleteHover reads it inside a delegate posted to that same thread's Dispatcher. The pool thread only carries the captured number and never looks at the field. This assumes all hovers come from a single UI thread, which the one static window already assumes. It also means that BeginShowHover has to be called from the UI thread, since it takes Dispatcher.CurrentDispatcher, and the summary says so.

Failures need care. In the blocking call an exception from the manager simply reaches the caller. On a pool thread an unhandled exception ends the process, so the worker catches it and hands it to the callback as the error argument. A caller that passes no callback gets no report of a failure; I state that in the comment instead of hiding it. If the request has been superseded in the meantime, the error is dropped as well, because a message about a link the user has already left only distracts.

A missing or logged-out repository makes the blocking call return null. BeginShowHover does the matching thing: it starts no fetch and reports null data with no error. I post that report through the dispatcher as well, so the callback always runs after the method has returned and a caller never has to deal with it firing in the middle of its own mouse handler. Such a request still takes a number, so it supersedes whatever was pending before it.

A user who moves off a link before the answer comes should not see a window pop up behind them. CancelPendingHover covers that by advancing the counter, and an answer still on its way then fails the comparison. It does not abort the network call, since the manager call used here takes no monitor or cancel token. It leaves an open window alone, because dismissing that window is a separate matter.

One thing must be checked in the manager: that GetHoverData is safe to call from a pool thread, and that the RichHoverData it returns holds no objects tied to the thread that created them. It probably is fine, since the batch methods take a progress monitor and so look meant for background work, but that is an inference. I obtain the manager instance and the repository URI on the calling thread, which keeps any lazy set-up of the instance where it happens today.

Tests should pin down the order of answers: with A requested before B and A finishing last, only B is displayed and A's callback gets null. Others should cover a cancel before the answer, a blocking ShowHover made while a background one is pending, an exception that reaches the callback on the calling thread, and a logged-out repository that reports null only after the method returns. A check that the blocking ShowHover still returns the data it displayed guards the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Static entry points that UI code uses for hovers: each one checks that the repository is logged
  * in, hands fetching and parsing to the shared RichHoverManager, and shows results in one
- * RichHoverWindow. ShowHover fetches and displays a single link, while the two GetHoverData
- * methods let callers batch-fetch renderings as JSON and convert each object themselves.
+ * RichHoverWindow. ShowHover fetches and displays a single link, BeginShowHover does the same
+ * without blocking the UI thread, while the two GetHoverData methods let callers batch-fetch
+ * renderings as JSON and convert each object themselves.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.json;
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Returns the data it displayed, so callers can tell whether a hover was shown; null for a
-        /// missing or logged-out repository or when no preview was found.
+        /// missing or logged-out repository or when no preview was found. Blocks the calling thread
+        /// during the fetch; BeginShowHover does not.
         /// </summary>
         static public RichHoverData ShowHover(ITeamRepository repository, String urlLink, String iconUrl, String title, Point startUpLoc)
         {
@@ -42,12 +45,73 @@
         }
 
         /// <summary>
+        /// Receives the outcome of BeginShowHover: the data that was displayed, or null when no hover
+        /// was shown, and the exception if the fetch failed.
+        /// </summary>
+        public delegate void HoverCompletedHandler(RichHoverData hoverData, Exception error);
+
+        /// <summary>
+        /// Number of the latest hover request. A background result is shown only while its own number
+        /// is still the latest. Used on the UI thread only.
+        /// </summary>
+        static int hoverRequest;
+
+        /// <summary>
+        /// Fetches the hover in the background and shows it when it arrives, unless another hover was
+        /// requested or the request was cancelled meanwhile. Call it on the UI thread; completed is
+        /// called there too, always after this method has returned. It may be null, but then a failed
+        /// fetch goes unreported.
+        /// </summary>
+        static public void BeginShowHover(ITeamRepository repository, String urlLink, Point startUpLoc, HoverCompletedHandler completed)
+        {
+            int request = ++hoverRequest;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            if (repository == null || repository.State != TeamRepositoryState.LOGGED_IN)
+            {
+                CompleteHover(dispatcher, request, null, null, startUpLoc, completed);
+                return;
+            }
+            var manager = RichHoverManager.GetInstance();
+            var repositoryUri = repository.ConnectionInfo.RepositoryURI;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                RichHoverData hoverData = null;
+                Exception error = null;
+                try
+                {
+                    hoverData = manager.GetHoverData(repositoryUri, urlLink);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on a pool thread it would end the process.
+                    error = e;
+                }
+                CompleteHover(dispatcher, request, hoverData, error, startUpLoc, completed);
+            });
+        }
+
+        static private void CompleteHover(Dispatcher dispatcher, int request, RichHoverData hoverData, Exception error, Point startUpLoc, HoverCompletedHandler completed)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                bool current = request == hoverRequest;
+                if (current)
+                    ShowHover(hoverData, startUpLoc);
+                // A superseded request displayed nothing, and its failure no longer matters.
+                if (completed != null)
+                    completed(current ? hoverData : null, current ? error : null);
+            }));
+        }
+
+        /// <summary>
         /// Shared by all callers, so at most one hover window is open: a new hover closes the
         /// previous one first.
         /// </summary>
         static RichHoverWindow hWindow;
         static public void ShowHover(RichHoverData hoverData, Point startUpLoc)
         {
+            // Supersedes any background hover that is still being fetched.
+            hoverRequest++;
             // Null data leaves any window already open untouched.
             if (hoverData != null)
             {
@@ -59,6 +123,15 @@
                 hWindow = new RichHoverWindow();
                 hWindow.OpenURL(hoverData, startUpLoc);
             }
+        }
+
+        /// <summary>
+        /// Drops a background hover that has not been shown yet, for example when the pointer leaves
+        /// the link. A window already open stays open. Call it on the UI thread.
+        /// </summary>
+        static public void CancelPendingHover()
+        {
+            hoverRequest++;
         }
 
         /// <summary>
